When the program under test fails, the test helper gives almost nothing to go on. If mono cannot start the program, or the program crashes before its run loop, the helper still waits about 30 seconds and throws a bare TimeoutException. Anything the program wrote to standard error is not captured. A failed start also leaves the process running. Sending to a program that has already exited waits out the pipe timeout, and a page that never appears on a queue gives a message naming neither the queue nor the print queue's state. Startup failures should show up at once, carry the program's own output, and not leave a stray process behind.

The helper starts the program under mono with standard output redirected, collects every line into `output`, and waits until that text contains "Beginning Run Loop". The waiting goes through the static `waitFor`, which tries a condition up to 61 times with 500 ms sleeps in between. On the last failure it throws `new TimeoutException()`, with no message at all. `waitFor` cannot tell whether the thing it waits for can still happen, so every failure, however early, costs the full 30 seconds.

Suppose the built executable is missing or mono rejects it. The process exits almost at once with a non-zero exit code and a complaint on standard error. Today the constructor polls `text()` 61 times and then throws a TimeoutException with the framework's default text. Standard error is not redirected, so the complaint goes to the test runner's console, if it goes anywhere. The failing test says only that something timed out.

There is a second cost. The constructor throws before the caller's `using` block owns the object, so `Dispose` never runs. A program that started but hung before its run loop keeps running and probably keeps the "PolReceipt" pipe. The next test's `send` could then connect to that stale process and get confusing results. Any failure in the constructor should kill and reap the process before the exception leaves.

I want two behaviours. First, while the program should be running, the wait ends as soon as the process has exited, and the exception says so. Second, every such failure carries the exit code, if there is one, and both output streams. To do that I capture standard error the same way standard output is captured, in its own buffer with its own lock, and expose it through a public `errorText()` beside `text()`. I keep the streams apart instead of sending both into `output`. The close test matches "Closing Pipes(?s).*Done" against `text()`. Mixing stderr lines into that text would still match, but it would change what `text()` returns, and nothing asks for that.

I could fold the liveness check into `waitFor` itself, but `waitFor` is static, public and also used for waits that have nothing to do with the program. So the static method stays as it is for callers that pass only a condition. A new overload takes a second function that builds the timeout message, and the one-argument form passes null so it still throws a message-less TimeoutException after the same 61 tries. A private instance method, `watch`, wraps a condition. It checks the condition first, so a line written just before exit still counts, and only then checks `program.HasExited`. If the process has died it throws InvalidOperationException; if time runs out it throws TimeoutException with a described message. The constructor keeps TimeoutException for a real timeout, so a caller that expects that type for a hung start still gets it.

The message comes from a private `describe`. When the process has exited, the parameterless `WaitForExit()` waits for the asynchronous readers to reach end of stream. Without it the last lines could still be in flight when the message is built. `describe` then appends the exit code, followed by labelled sections for standard output and standard error. For a program that is still running it appends no exit code and just dumps what has arrived so far.

With the missing-executable case under the new code, the first poll usually sees an empty `output` and a live or just-dead process. Within about one 500 ms sleep `HasExited` is true, and the constructor throws InvalidOperationException starting "The program exited before the run loop (exit code " followed by mono's code, with mono's complaint under "Standard error:". The catch block in the constructor calls `Dispose`, whose `HasExited` test skips the kill and whose `WaitForExit` simply returns. For a program that hangs, the same catch kills it after the 30 seconds, so no process outlives the failed constructor.

`send` has the same blind spot. If the program has already exited, `pipe.Connect(10000)` spends ten seconds and throws a TimeoutException without a message. I check `HasExited` before opening the pipe and throw InvalidOperationException with the described output. I also catch the TimeoutException from `Connect` and throw a new TimeoutException with the program's output, keeping the original as the inner exception, so the exception type callers see for a live but unresponsive program does not change. I leave the ASCII encoding and the pipe name alone, because the program reads exactly those bytes from that pipe.

`read` needs a different treatment. A job handed to the print system may finish after the program has gone, so `read` must not fail just because the process exited. What it lacks is context. It waits for `lpstat -o` to print nothing and for `pdftotext` to succeed on /tmp/leapprinter/ plus the queue name plus ".pdf". When that never happens, the bare TimeoutException does not say which queue was awaited or whether jobs were still pending. I keep the last `lpstat -o` result in a local that the condition assigns, and the timeout message names the PDF path and quotes that result, or says "(failure)" when `lpstat` itself failed and `run` returned null. A read for "Office" with a job stuck in the queue now times out with a message naming /tmp/leapprinter/Office.pdf and listing the stuck job, where today it says only that the operation timed out.

Edge cases. An exception thrown inside the condition passes straight through `waitFor`'s loop, which is what lets `watch` stop early without new plumbing in the static method. `describe` reads `HasExited` and `ExitCode` only after checking exit, so it never asks a running process for its code. The `e.Data` of null that marks the end of a stream appends an empty line to the buffer, which is harmless in a message. The 500 ms cadence and the 61 tries stay as they are, so passing tests take just as long as before.

A test should pin down that a Printer whose program cannot start fails well inside the old 30 seconds with InvalidOperationException, and that the message holds the exit code and the standard error text. Pointing the helper at a bad executable is awkward from outside, so I would at least check that a normal Printer still sees the run loop, that `errorText()` is reachable, and that the close test's match on `text()` is unaffected. The comments on the constructor's wait, on `Connect` and on `waitFor` describe the old outcomes, and I reword each one to state the new behaviour.

@@ -12,6 +12,7 @@
     {
         public Process program;
         private StringBuilder output = new StringBuilder();
+        private StringBuilder errors = new StringBuilder();
 
         public Printer()
         {
@@ -25,12 +26,25 @@
             info.EnvironmentVariables["DISPLAY"] = ":99";
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             program = Process.Start(info);
             program.OutputDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
+            program.ErrorDataReceived += (sender, e) => { lock (errors) { errors.AppendLine(e.Data); } };
             program.BeginOutputReadLine();
-            // Tests may send only after the program reports its run loop, or the constructor
-            // throws TimeoutException after about 30 s.
-            waitFor(() => text().Contains("Beginning Run Loop"));
+            program.BeginErrorReadLine();
+            // Tests may send only after the program reports its run loop. The constructor throws
+            // InvalidOperationException as soon as the program exits first, or TimeoutException
+            // after about 30 s; both messages carry what the program wrote, and the program is
+            // killed so it cannot hold the pipe for later tests.
+            try
+            {
+                watch("the run loop", () => text().Contains("Beginning Run Loop"));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string text()
@@ -39,6 +53,52 @@
             {
                 return output.ToString();
             }
+        }
+
+        // What the program has written to standard error so far.
+        public string errorText()
+        {
+            lock (errors)
+            {
+                return errors.ToString();
+            }
+        }
+
+        // Waits like waitFor, but gives up as soon as the program has exited, and puts what the
+        // program wrote into the message of either exception.
+        private void watch(string what, Func<bool> done)
+        {
+            waitFor(() =>
+            {
+                if (done())
+                {
+                    return true;
+                }
+                if (program.HasExited)
+                {
+                    throw new InvalidOperationException(describe("The program exited before " + what));
+                }
+                return false;
+            }, () => describe("Timed out waiting for " + what));
+        }
+
+        // The headline, the exit code once the program has exited, and both of its streams.
+        private string describe(string headline)
+        {
+            StringBuilder message = new StringBuilder(headline);
+            if (program.HasExited)
+            {
+                // Waiting again lets the asynchronous readers deliver the last lines.
+                program.WaitForExit();
+                message.AppendLine(" (exit code " + program.ExitCode + ")");
+            }
+            else
+            {
+                message.AppendLine();
+            }
+            message.AppendLine("Standard output:").Append(text());
+            message.AppendLine("Standard error:").Append(errorText());
+            return message.ToString();
         }
 
         // Sends the slip as the staff client does and returns the text of the page printed on the queue.
@@ -55,10 +115,22 @@
 
         public void send(string slip)
         {
+            if (program.HasExited)
+            {
+                throw new InvalidOperationException(describe("The program exited before a slip could be sent"));
+            }
             using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", "PolReceipt", PipeDirection.Out))
             {
-                // Connect throws TimeoutException if the pipe is not served within 10 s.
-                pipe.Connect(10000);
+                // Connect throws TimeoutException if the pipe is not served within 10 s; the
+                // message then carries what the program wrote.
+                try
+                {
+                    pipe.Connect(10000);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException(describe("The pipe was not served within 10 s"), e);
+                }
                 // ASCII encoding turns any non-ASCII character into '?'.
                 byte[] bytes = Encoding.ASCII.GetBytes(slip);
                 pipe.Write(bytes, 0, bytes.Length);
@@ -68,9 +140,11 @@
         public string read(string queue)
         {
             string page = null;
+            string pending = null;
             // The page is read only once lpstat lists no pending jobs and pdftotext succeeds, so a
-            // missing PDF just means another try.
-            waitFor(() => run("lpstat", "-o") == "" && (page = run("pdftotext", "-layout /tmp/leapprinter/" + queue + ".pdf -")) != null);
+            // missing PDF just means another try. A timeout names the PDF and the last lpstat result.
+            waitFor(() => (pending = run("lpstat", "-o")) == "" && (page = run("pdftotext", "-layout /tmp/leapprinter/" + queue + ".pdf -")) != null,
+                () => "No page could be read from /tmp/leapprinter/" + queue + ".pdf; lpstat -o gave: " + (pending ?? "(failure)"));
             return page;
         }
 
@@ -93,13 +167,18 @@
 
         public static void waitFor(Func<bool> done)
         {
+            waitFor(done, null);
+        }
+
+        public static void waitFor(Func<bool> done, Func<string> message)
+        {
             // done is tried up to 61 times with 500 ms sleeps between, about 30 s, before
-            // TimeoutException.
+            // TimeoutException, whose message comes from message when it is given.
             for (int i = 0; !done(); i++)
             {
                 if (i == 60)
                 {
-                    throw new TimeoutException();
+                    throw message == null ? new TimeoutException() : new TimeoutException(message());
                 }
                 Thread.Sleep(500);
             }
